The tint dialog applies one method at a time, and choosing another method throws the slider setting away. A hue rotation followed by a small red boost therefore can't be previewed or accepted in one go, and going back to a method means finding its value again.

Each method should keep its value while the dialog is open. An option, off by default, should apply all adjusted methods together, in the order they are listed, in both previews and the final result. One click should return every method to its neutral value. The dialog may grow slightly taller.

The dialog holds one PixelTransform in pixfunc_, and UpdateGraph picks it from methodlist.SelectedIndex and the current slider value. Whatever was built for the previously chosen method is overwritten, so the picture only ever shows one adjustment. That is the first half of the problem: there is nowhere to hold a second adjustment.

The second half is in methodlist_SelectedChanged. It gives the slider a new range and also a fixed value: 0 for the angle, 0 for an offset, 1 for a slope. Since the slider is the only place where a setting lives, moving from one method to another and back loses it.

Take a user who rotates by 40 and then picks "Multiply Red". Today the handler sets the slider to 1 and UpdateGraph stores ColorMult(1, 1, 1), so the rotation is gone from the preview. Moving the slider to 1.2 gives ColorMult(1.2, 1, 1) alone. Going back to "Rotation" gives a slider at 0 and ColorRotate(0).

The fix for the lost setting is an array with one value per method, starting from a matching array of neutral values. UpdateGraph writes the slider's value into the selected slot every time it really runs. Placing the write inside the stopupdate_ check matters: while the handler changes Resolution, Minimum and Maximum, the slider may pass through values that belong to no method, and those must not be remembered. Once the handler is done, the slider holds the remembered value and UpdateGraph stores it back.

For combining, pixfunc_ becomes an array of steps, and perform runs every step on a pixel before moving to the next one. The present code already passes the same pointer as source and destination, so chaining needs no extra buffer. The alternative would be a composite PixelTransform that wraps several others, but that adds a type to solve something a short inner loop solves, and the loop keeps the knowledge of which methods are active inside this form.

Another option is to apply the result of one method to originalview and start again from there. That would make each step permanent within the dialog, with no way to return to the rotation and adjust it. Keeping values and rebuilding the steps from them lets the user revisit any method in any order, and the previews always start from the untouched original.

Order has to be settled, because adding and multiplying do not commute. If ColorAdd and ColorMult do the plain arithmetic their names suggest, a red of 20000 with an offset of 0.5 and a slope of 0.5 gives about 26383 when the offset of 32767 comes first, and 42767 when the slope comes first. I use the order of the method list. Ordering by when the user touched each slider would make two identical sets of values give different pictures, with nothing on screen to explain it.

Rotation comes first in that list, which also suits the combination well: the hue turns first, and the channel changes then act on the red, green and blue the user sees after the turn. Just as important, which radio button happens to be selected has no influence on the combined result. Clicking through the methods to inspect their values must leave the picture alone.

When combining is on, only methods whose value differs from the neutral one become steps. This avoids pointless work on every pixel and any rounding a neutral transform might introduce. If nothing has been adjusted, the array is empty and perform returns a plain copy of the layer. Should the slider ever read back a hair away from 1 after rounding to its resolution, the method is applied with that factor, which is what happens to the selected method today.

When combining is off, exactly the selected method is a step, even at its neutral value, so the default path builds the same transform from the same slider value as now. With the option on, the earlier example yields ColorRotate(40) followed by ColorMult(1.2, 1, 1). With it off, it yields only the multiplication, but "Rotation" still shows 40 when the user returns to it. Code that constructs the form with a viewer and reads ok_ afterwards needs no change.

The construction of a single transform moves into a helper taking a method index and a value, since it now has to serve methods that are not selected. The nested switches collapse there into one flat switch. The conversion to an integer offset stays as it is, truncating toward zero, so 0.5 still means 32767. It is computed for every method, which is harmless: even an angle of 180 times MAX_VALUE fits easily in an int.

Remembering values removes something users can do now, namely returning a method to neutral by leaving it and coming back. With combining on, clearing everything would also mean visiting up to seven methods. So a reset button belongs to this work. It copies the neutral values over the remembered ones, sets the slider with updates held off, and refreshes once. It leaves the chosen method and the combine option alone, because those are choices about how to work and not adjustments.

For layout, the option sits directly under the method list it modifies, and the slider moves below it, so the window grows by the height of the check box and a gap of 8. The reset button goes midway between OK and Cancel on the same row, which probably leaves enough room given how far apart the two views place them. The client size follows from the cancel button's edges, so it adapts without further work.

A test should pin down that a freshly built form gives the same output from perform as a lone ColorRotate(0), since that is the default path. Beyond that, the useful cases are that a value survives a change of method and back, that two adjusted methods match applying the transforms by hand in list order, that the combined output does not depend on the selected method, and that a reset with combining on returns pixels equal to the input. The controls are private, so such tests probably have to find them by Name through the form's Controls.

@@ -1,12 +1,14 @@
 /*
- * Lets the user preview and pick a colour shift. The selected method and slider value build a
- * per-pixel transform, pixfunc_, which perform applies to every pixel. UpdateGraph rebuilds
- * pixfunc_ and refreshes two pairs of views with this form as the transform. One pair shows the
- * image in originalview and the other a generated hue test pattern, so the effect on every hue is
- * visible. Changing the method first resets the slider's range and then updates once. OK and
- * Cancel set ok_ and close the form.
+ * Lets the user preview and pick a colour shift. Every method remembers its own slider value. The
+ * selected method, or all adjusted methods if they are combined, build the per-pixel steps in
+ * pixfunc_, which perform applies to every pixel. UpdateGraph rebuilds pixfunc_ and refreshes two
+ * pairs of views with this form as the transform. One pair shows the image in originalview and
+ * the other a generated hue test pattern, so the effect on every hue is visible. Changing the
+ * method first sets the slider's range and remembered value and then updates once. Reset returns
+ * all methods to their neutral values. OK and Cancel set ok_ and close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +23,19 @@
         public bool ok_;
 
         private ImageViewer viewer_;
-        private PixelTransform pixfunc_;
+        /// <summary>
+        /// The steps perform applies to each pixel, in this order. Can be empty when methods are
+        /// combined and none is adjusted.
+        /// </summary>
+        private PixelTransform[] pixfunc_;
+        /// <summary>
+        /// Neutral slider value of each method, in the order of the method list.
+        /// </summary>
+        private static readonly float[] startvalues_ = { 0, 0, 1, 0, 1, 0, 1 };
+        /// <summary>
+        /// Last slider value of each method, kept while another method is selected.
+        /// </summary>
+        private float[] values_ = (float[])startvalues_.Clone();
         /// <summary>
         /// True only for the first update that gets past stopupdate_; it is passed to both
         /// CopyAndApply calls.
@@ -42,6 +56,8 @@
         private ImageViewer originalpattern;
         private ImageViewer resultpattern;
         private RadioGroup methodlist;
+        private System.Windows.Forms.CheckBox combinebox;
+        private System.Windows.Forms.Button resetbutton;
 
         public TintTool(ImageViewer v)
         {
@@ -111,6 +127,23 @@
             methodlist.SelectedChanged += new EventHandler(methodlist_SelectedChanged);
 
             //
+            // option to apply all methods together, and button to make them all neutral again
+            //
+            combinebox = new System.Windows.Forms.CheckBox();
+            combinebox.Name = "combinebox";
+            combinebox.Text = "Combine methods";
+            combinebox.Checked = false;
+            combinebox.CheckedChanged += new EventHandler(combinebox_CheckedChanged);
+
+            resetbutton = new System.Windows.Forms.Button();
+            resetbutton.Font = MyStyle.BigButtonFont;
+            resetbutton.Name = "resetbutton";
+            resetbutton.Text = "Reset";
+            resetbutton.BackColor = SystemColors.HotTrack;
+            resetbutton.ForeColor = SystemColors.HighlightText;
+            resetbutton.Click += new System.EventHandler(resetbutton_Click);
+
+            //
             // ok and cancel button
             //
             okbutton = new System.Windows.Forms.Button();
@@ -157,6 +190,8 @@
             Controls.Add(okbutton);
             Controls.Add(parameterscroll);
             Controls.Add(methodlist);
+            Controls.Add(combinebox);
+            Controls.Add(resetbutton);
             Name = "TintTool";
             Text = "Tint Tool";
             Icon = Turds.instance_.appicon_ico;
@@ -177,14 +212,19 @@
             // Radiogroup above test patterns, centered between views
             methodlist.Size = methodlist.GetPreferredSize(Size.Empty);
             methodlist.Location = new Point((resultview.Right - 8 - methodlist.Width) / 2 + 8, originalpattern.Top);
-            // Control underneath radio group
-            parameterscroll.Location = new Point(originalview.Left, methodlist.Bottom + 8);
+            // Combine option underneath radio group
+            combinebox.Size = combinebox.GetPreferredSize(Size.Empty);
+            combinebox.Location = new Point(methodlist.Left, methodlist.Bottom + 8);
+            // Control underneath combine option
+            parameterscroll.Location = new Point(originalview.Left, combinebox.Bottom + 8);
             parameterscroll.Size = parameterscroll.GetPreferredSize(new Size(resultview.Right - originalview.Left, 0));
-            // Ok and cancel buttons below that
+            // Ok and cancel buttons below that, reset button midway between them
             okbutton.Size = MyStyle.BigButtonSize;
             okbutton.Location = new Point(originalview.Left, parameterscroll.Bottom + 8);
             cancelbutton.Size = MyStyle.BigButtonSize;
             cancelbutton.Location = new Point(resultview.Right - MyStyle.BigButtonSize.Width, parameterscroll.Bottom + 8);
+            resetbutton.Size = MyStyle.BigButtonSize;
+            resetbutton.Location = new Point((okbutton.Left + cancelbutton.Left) / 2, parameterscroll.Bottom + 8);
             // Dialog same size as contents
             ClientSize = new Size(cancelbutton.Right + 8, cancelbutton.Bottom + 8);
             MinimumSize = Size;
@@ -201,58 +241,48 @@
             UpdateGraph();
         }
 
+        /// <summary>
+        /// Builds the transform of one method. Index 0 rotates by an angle. Odd indexes add to
+        /// red, green or blue. Even indexes from 2 multiply one of them and leave the other two at
+        /// factor 1.
+        /// </summary>
+        private static PixelTransform CreateTransform(int method, float value)
+        {
+            // Converts the slider's fraction to channel units, truncating toward zero: 0.5 gives
+            // 32767 and -0.75 gives -49151. Only the odd indexes use it.
+            int offset = (int)(value * MAX_VALUE);
+            switch (method)
+            {
+                case 1:
+                    return new ColorAdd(offset, 0, 0);
+                case 2:
+                    return new ColorMult(value, 1, 1);
+                case 3:
+                    return new ColorAdd(0, offset, 0);
+                case 4:
+                    return new ColorMult(1, value, 1);
+                case 5:
+                    return new ColorAdd(0, 0, offset);
+                case 6:
+                    return new ColorMult(1, 1, value);
+                default:
+                    return new ColorRotate(value);
+            }
+        }
+
         private void UpdateGraph()
         {
             if (!stopupdate_)
             {
-                // Index 0 rotates by an angle. Odd indexes add to red, green or blue. Even indexes
-                // from 2 multiply one of them and leave the other two at factor 1.
-                switch (methodlist.SelectedIndex)
-                {
-                    case 0:
-                        pixfunc_ = new ColorRotate(parameterscroll.Value);
-                        break;
-                    case 1:
-                    case 3:
-                    case 5:
-                        {
-                            // Converts the slider's fraction to channel units, truncating toward
-                            // zero: 0.5 gives 32767 and -0.75 gives -49151.
-                            int offset = (int)(parameterscroll.Value * MAX_VALUE);
-                            switch (methodlist.SelectedIndex)
-                            {
-                                case 1:
-                                    pixfunc_ = new ColorAdd(offset, 0, 0);
-                                    break;
-                                case 3:
-                                    pixfunc_ = new ColorAdd(0, offset, 0);
-                                    break;
-                                case 5:
-                                    pixfunc_ = new ColorAdd(0, 0, offset);
-                                    break;
-                            }
-                        }
-                        break;
-                    case 2:
-                    case 4:
-                    case 6:
-                        {
-                            float slope = parameterscroll.Value;
-                            switch (methodlist.SelectedIndex)
-                            {
-                                case 2:
-                                    pixfunc_ = new ColorMult(slope, 1, 1);
-                                    break;
-                                case 4:
-                                    pixfunc_ = new ColorMult(1, slope, 1);
-                                    break;
-                                case 6:
-                                    pixfunc_ = new ColorMult(1, 1, slope);
-                                    break;
-                            }
-                        }
-                        break;
-                }
+                int selected = methodlist.SelectedIndex;
+                values_[selected] = parameterscroll.Value;
+                // Combined methods run in list order, whichever is selected, and those at their
+                // neutral value are left out. Otherwise the selected method is the only step.
+                List<PixelTransform> steps = new List<PixelTransform>();
+                for (int i = 0; i < values_.Length; i++)
+                    if (combinebox.Checked ? values_[i] != startvalues_[i] : i == selected)
+                        steps.Add(CreateTransform(i, values_[i]));
+                pixfunc_ = steps.ToArray();
                 // Both pairs use this form's perform and so see the same pixfunc_. firstupdate_ is
                 // cleared only after both calls, so both receive true on the first pass.
                 resultview.CopyAndApply(originalview, this, firstupdate_);
@@ -264,11 +294,13 @@
         public unsafe virtual RawLayer* perform(RawLayer* l)
         {
             // Assigns l into a newly allocated layer and changes only that layer's pixels, passing
-            // each pixel as both source and destination of pixfunc_.
+            // each pixel as both source and destination of every step in pixfunc_.
             RawLayer* r = Module1.RawLayerInit((RawLayer*)Module1.@new((uint)sizeof(RawLayer)))->op_assign(l);
             RawLayerPixel* p = r->target_;
+            PixelTransform[] steps = pixfunc_;
             for (int n = r->width_ * r->height_; n > 0; n--, p++)
-                pixfunc_.perform(p, p);
+                for (int i = 0; i < steps.Length; i++)
+                    steps[i].perform(p, p);
             return r;
         }
 
@@ -326,10 +358,28 @@
             UpdateGraph();
         }
 
-        /// <summary>
-        /// Gives each method its own slider range and start value: angle 0, offset 0 or factor 1.
-        /// Updates are held off while the properties change, then one UpdateGraph runs with the
-        /// final value.
+        void combinebox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGraph();
+        }
+
+        /// <summary>
+        /// Returns every method to its neutral value. The selected method and the combine option
+        /// stay as they are.
+        /// </summary>
+        void resetbutton_Click(object sender, EventArgs e)
+        {
+            Array.Copy(startvalues_, values_, values_.Length);
+            stopupdate_ = true;
+            parameterscroll.Value = values_[methodlist.SelectedIndex];
+            stopupdate_ = false;
+            UpdateGraph();
+        }
+
+        /// <summary>
+        /// Gives each method its own slider range and the value it last had, which is at first
+        /// angle 0, offset 0 or factor 1. Updates are held off while the properties change, then
+        /// one UpdateGraph runs with the final value.
         /// </summary>
         void methodlist_SelectedChanged(object sender, EventArgs e)
         {
@@ -342,7 +392,6 @@
                     parameterscroll.Resolution = 5;
                     parameterscroll.Minimum = -180;
                     parameterscroll.Maximum = 180;
-                    parameterscroll.Value = 0;
                     parameterscroll.Text = "Angle:";
                     break;
                 case 1:
@@ -352,7 +401,6 @@
                     parameterscroll.Resolution = 0.05f;
                     parameterscroll.Minimum = -0.75f;
                     parameterscroll.Maximum = 0.75f;
-                    parameterscroll.Value = 0;
                     parameterscroll.Text = "Offset:";
                     break;
                 case 2:
@@ -362,10 +410,10 @@
                     parameterscroll.Resolution = 0.01f;
                     parameterscroll.Minimum = 0.333f;
                     parameterscroll.Maximum = 3;
-                    parameterscroll.Value = 1;
                     parameterscroll.Text = "Slope:";
                     break;
             }
+            parameterscroll.Value = values_[methodlist.SelectedIndex];
             stopupdate_ = false;
             parameterscroll.ResumeLayout();
             UpdateGraph();
